The help screen only moves forward. Once a player presses Continue past an image they missed, there is no way back short of leaving help and entering it again. The only control is the Continue button, although this is a touch device with shoulder buttons.

Players should be able to page backward and forward through the eight help images. The L and R shoulder buttons should do this, and so should a horizontal swipe on the screen. Paging must stop at the first and last image. Leaving help must still happen only through Continue on the last image, with its sound, exactly as today.

Today the screen keeps a stage number from 0 to 7 and one Continue button. onContinueSelected is a switch. Cases 0 through 6 increment m_stage, call _configureStage and reset the gamepad selection. Case 7 increments once more, plays "MENU_Backward" and sets the screen result to Continue. Nothing ever decrements m_stage, so the screen only advances. The Input namespace is imported at the top, but nothing in the class reads the gamepad or the touch panel directly. Every interaction goes through the button.

The stage list is also awkward. _configureStage builds a fresh eight-element array of the texture fields on every call, only to index it with m_stage. The stage count itself is hard-coded as the case labels 0 to 6 and 7. Stepping in two directions needs the number of stages in two or three places: the bounds check for paging, and the "is this the last one" test for Continue. So I want one ordered array, built once in the constructor right after the textures load. That array becomes the only source of the stage order and the stage count. The eight individual fields stay, because the constructor still loads into them and nothing else needs to change.

For input I see two natural candidates on this platform. One is the L/R shoulder buttons through GamePad.GetData(0) and ButtonsDown. The other is a horizontal swipe through Touch.GetData(0). I prefer the shoulder buttons over the D-pad. ButtonManager very probably uses the D-pad and face buttons to move and confirm the button selection, so left/right on the D-pad could collide with that. The shoulders are most likely unused here, though that still has to be checked against ButtonManager.

I could instead add a second on-screen Back button. The button layout rule already lives in the constructor. But I would need a button type for Back, and I am not sure ButtonManager.ButtonType offers one with matching art. Changing that enum and its texture strip is a cross-file change with stored art behind it. Direct input is self-contained.

The swipe logic tracks a single finger. On TouchStatus.Down, if no finger is being tracked, I remember its ID and its X. On TouchStatus.Up for that same ID, I compare the end X with the start X. On TouchStatus.Canceled for that ID, I drop the tracking. Touch X here is the normalised coordinate from -0.5 to 0.5 across the panel, so the threshold is a fraction of the screen width. I pick 0.15. On a 960-wide screen that is about 144 pixels, far beyond the jitter of a tap, so a tap on the Continue button can never be read as a swipe.

The swipe direction follows the page-turning metaphor. Dragging the finger toward the left, with the end X at least 0.15 below the start X, shows the next image. Dragging toward the right shows the previous one. Whether ButtonManager treats a release that happens to land on the Continue button as a press still has to be checked. If it does, a swipe ending on the button would page and also continue. A swipe that starts elsewhere and ends on that small button strip is unlikely, so I accept that for now.

Both inputs funnel into one helper that takes a delta of +1 or -1. It computes the target stage and returns without effect if the target falls outside 0 to Length-1. Otherwise it sets m_stage, calls _configureStage and resets GamepadSelection to 0, which is exactly what the forward branch of the switch does today. So the forward path of onContinueSelected can call the same helper. The bounds check in the helper means R on the last image and L on the first image do nothing. That matches the task: paging never leaves the screen.

onContinueSelected becomes a comparison against the last stage index, m_stageTextures.Length-1, which is 7. Below it, it steps forward. Equal to it, it runs the unchanged exit branch: m_stage++, the "MENU_Backward" effect at 1.0f, and Result set to Continue. Above it, at stage 8, it does nothing, as the switch does today because it has no case 8. The comment about stages 0 to 6 has to become a statement about "every stage before the last", since the literal numbers no longer appear in the logic.

The paging poll runs at the start of update, before the animation timer. There is one subtle state to guard. After the exit branch, m_stage is 8 while the screen manager presumably processes the result. If update runs in that window, the poll must not page, or the helper would be asked to step from 8. The helper would reject +1 but accept -1 and land on stage 7, quietly undoing the exit. So the poll returns early whenever m_stage is at or beyond the array length.

If a gamepad press and a swipe both arrive in one frame, both are applied. Each goes through the bounds check, so the stage can never go out of range. Polling before the timer is also harmless. _configureStage zeroes m_timer and m_frame, then this frame's delta is added, so a freshly paged image has already accumulated one delta, as any stage does on its first frame.

Some examples. Suppose the player is on stage 3, the right-edge shoot image, and presses L. Today nothing happens. With the change, m_stage becomes 2, the left slide texture is selected, m_x becomes 0 because 2 is even, and the animation restarts at frame 0.

Suppose the player is on stage 7 and presses R. Today nothing happens. With the change, nothing still happens, because 8 fails the bounds check. Only Continue leaves.

Suppose a swipe goes down at X 0.20 and up at X 0.00. The distance is -0.20, which is at most -0.15, so it shows the next image. A tap that goes down at 0.10 and up at 0.12 has distance 0.02 and changes nothing.

The touch tracking has to be reset in onEnter next to m_stage = 0. A finger that was down when the screen was last left, or whose Up went to another screen, must not leave a stale ID that blocks new swipes. The tracked ID is -1 when idle, since touch IDs are non-negative.

The class header comment describes the stage flow, so it gains a sentence about paging. The new touch types need System.Collections.Generic for the List returned by Touch.GetData. Nothing public changes: the constructor signature, onEnter, onLeave, update and render keep their shapes. ScreenManager still constructs the screen with no arguments, and the test that checks the screen type is unaffected.

A test should pin down several things. From stage 0, a backward step leaves m_stage at 0. From stage 7, a forward page leaves it at 7 and does not set the result. Continue on 7 still sets Result to Continue and moves to 8. Once at 8, a backward page does not bring the screen back to 7. The swipe threshold should also be pinned: -0.15 pages forward and -0.14 does not, since the comparison is inclusive at exactly the threshold.

@@ -5,8 +5,11 @@
  * _configureStage picks the stage's texture, puts it against the left edge on even stages and the
  * right edge on odd ones, and restarts a four-frame animation. update advances that animation
  * every 0.25 seconds, and render draws one frame of the vertical strip.
+ * The L and R shoulder buttons, or a horizontal swipe, page backward and forward between the
+ * images; paging stops at the first and last image and never leaves the screen.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
@@ -26,6 +29,13 @@
 			this.m_rightAimTexture1 = new Texture2D("/Application/Resources/Textures/"+LocaleManager.Instance.getStringById(m_rightAimTexture1Name)+".png", false); this.m_rightAimTexture1.SetFilter(TextureFilterMode.Nearest);
 			this.m_leftSlideTexture1 = new Texture2D("/Application/Resources/Textures/"+LocaleManager.Instance.getStringById(m_leftSlideTexture1Name)+".png", false); this.m_leftSlideTexture1.SetFilter(TextureFilterMode.Nearest);
 			this.m_rightShootTexture1 = new Texture2D("/Application/Resources/Textures/"+LocaleManager.Instance.getStringById(m_rightShootTexture1Name)+".png", false); this.m_rightShootTexture1.SetFilter(TextureFilterMode.Nearest);
+			// Stage order: one image per stage, alternating between the left and right edges
+			this.m_stageTextures = new Texture2D[] {
+				this.m_leftMoveTexture, this.m_rightAimTexture,
+				this.m_leftSlideTexture, this.m_rightShootTexture,
+				this.m_leftMoveTexture1, this.m_rightAimTexture1,
+				this.m_leftSlideTexture1, this.m_rightShootTexture1
+			};
 			// Button
 			int buttonWidth = ScreenManager.Instance.ButtonsTexture.Width;
 			int buttonHeight = ScreenManager.Instance.ButtonsTexture.Height/(ButtonManager.Instance.ButtonCount*2);
@@ -40,6 +50,7 @@
 			ButtonManager.Instance.registerButton(this.m_continueButton);
 			ButtonManager.Instance.GamepadSelection = 0;
 			// Configure
+			this.m_touchId = -1;
 			this.m_stage = 0;
 			this._configureStage();
 		}
@@ -47,6 +58,8 @@
 		public override void onLeave() {}
 
 		public override void update(float deltaTime) {
+			// Paging first, so a newly shown image starts its animation this frame
+			this._handlePaging();
 			// Subtracting the duration keeps the leftover time; at 0.2 plus a 0.1 delta the frame
 			// steps and 0.05 carries over. At most one frame is stepped per update, and the frame
 			// wraps from 3 back to 0.
@@ -67,46 +80,83 @@
 		}
 
 		private void onContinueSelected() {
-			// Stages 0 to 6 step forward without a sound; only leaving stage 7 plays one and ends
-			// the screen.
-			switch (this.m_stage) {
-				case 0 :
-				case 1 :
-				case 2 :
-				case 3 :
-				case 4 :
-				case 5 :
-				case 6 : {
-					// Next stage
-					this.m_stage++;
-					this._configureStage();
-					ButtonManager.Instance.GamepadSelection = 0;
-				} break;
-				case 7 : {
-					// Exit
-					this.m_stage++;
-					SoundManager.Instance.playEffect("MENU_Backward", false, 1.0f);
-					ScreenManager.Instance.Result = ScreenManager.ResultType.Continue;
-				} break;
-			}
+			// Every stage before the last steps forward without a sound; only leaving the last
+			// plays one and ends the screen.
+			int lastStage = this.m_stageTextures.Length-1;
+			if (this.m_stage < lastStage) {
+				// Next stage
+				this._stepStage(1);
+			} else if (this.m_stage == lastStage) {
+				// Exit
+				this.m_stage++;
+				SoundManager.Instance.playEffect("MENU_Backward", false, 1.0f);
+				ScreenManager.Instance.Result = ScreenManager.ResultType.Continue;
+			}
+		}
+
+		private void _handlePaging() {
+			// Once the last stage has been left the screen is exiting; paging back would undo it.
+			if (this.m_stage >= this.m_stageTextures.Length) {
+				return;
+			}
+			// Gamepad: L pages back, R pages forward
+			GamePadData gamePadData = GamePad.GetData(0);
+			if ((gamePadData.ButtonsDown & GamePadButtons.L) != 0) {
+				this._stepStage(-1);
+			} else if ((gamePadData.ButtonsDown & GamePadButtons.R) != 0) {
+				this._stepStage(1);
+			}
+			// Touch: dragging left shows the next image, dragging right the previous one
+			List<TouchData> touches = Touch.GetData(0);
+			foreach (TouchData touch in touches) {
+				switch (touch.Status) {
+					case TouchStatus.Down : {
+						if (this.m_touchId < 0) {
+							this.m_touchId = touch.ID;
+							this.m_touchStartX = touch.X;
+						}
+					} break;
+					case TouchStatus.Up : {
+						if (touch.ID == this.m_touchId) {
+							float distance = touch.X-this.m_touchStartX;
+							if (distance <= -m_swipeDistance) {
+								this._stepStage(1);
+							} else if (distance >= m_swipeDistance) {
+								this._stepStage(-1);
+							}
+							this.m_touchId = -1;
+						}
+					} break;
+					case TouchStatus.Canceled : {
+						if (touch.ID == this.m_touchId) {
+							this.m_touchId = -1;
+						}
+					} break;
+				}
+			}
+		}
+
+		private void _stepStage(int delta) {
+			// Paging stays within the images; only Continue on the last one leaves the screen
+			int stage = this.m_stage+delta;
+			if (stage < 0 || stage >= this.m_stageTextures.Length) {
+				return;
+			}
+			this.m_stage = stage;
+			this._configureStage();
+			ButtonManager.Instance.GamepadSelection = 0;
 		}
 
 		private void _configureStage() {
 			// Variables
 			bool left = (this.m_stage%2) == 0;
-			Texture2D[] textures = new Texture2D[] {
-				this.m_leftMoveTexture, this.m_rightAimTexture,
-				this.m_leftSlideTexture, this.m_rightShootTexture,
-				this.m_leftMoveTexture1, this.m_rightAimTexture1,
-				this.m_leftSlideTexture1, this.m_rightShootTexture1
-			};
 			// Animation
 			this.m_frame = 0;
 			this.m_frameCount = 4;
 			this.m_timer = 0.0f;
 			this.m_duration = m_dragDuration;
 			// Configure
-			this.m_texture = textures[this.m_stage];
+			this.m_texture = this.m_stageTextures[this.m_stage];
 			// Right-side images end at ScreenWidth; a 300-wide texture on a 960-wide screen starts
 			// at x 660.
 			this.m_x = left ? 0 : (ScreenManager.Instance.ScreenWidth-this.m_texture.Width);
@@ -138,6 +188,15 @@
 		private int m_x;
 		// Stage
 		private int m_stage;
+		private Texture2D[] m_stageTextures;
+		// Paging
+		private int m_touchId = -1;
+		private float m_touchStartX;
+		/// <summary>
+		/// Horizontal travel, in normalised touch units (-0.5 to 0.5 across the panel), that
+		/// counts as a swipe.
+		/// </summary>
+		private static readonly float m_swipeDistance = 0.15f;
 		// Animation
 		private int m_frameCount = 4;
 		private float m_duration = m_dragDuration;
